The action that deletes VLAN tags only exposes its layers as a raw byte, where bit 0 means VLAN 0 and bit 1 means VLAN 1. Callers must do their own bit arithmetic, and a layer number passed by mistake silently selects another layer. Let callers create the action from layer numbers, ask whether a layer is deleted, switch one layer without disturbing the other bits, and list the deleted layers. Reject layer numbers that do not exist. Observers should also be told which layer changed, in addition to today's bitmap notification. The raw byte and packed form must stay as they are.

The whole content of this action is one byte, held in vlanLayerBitmap and exposed through the VlanLayerBitmap property. The only thing that says what the byte means is a one-line comment: bit 0 is VLAN 0 and bit 1 is VLAN 1. Nothing in the property or in the constructor taking a byte turns that sentence into something a caller can use, so each caller has to translate between layers and bits alone.

That is awkward, and it is also easy to get wrong. A rule author thinks in layer numbers, while the constructor takes a bitmap. With the present constructor, passing 1 sets bit 0 and therefore means VLAN 0, not VLAN 1. Passing 0 means no layer at all rather than VLAN 0. Both are legal bytes, so neither mistake produces any complaint.

Changing a single layer has a similar trap. The property is replaced as a whole, so a caller that wants to stop deleting VLAN 0 must read the byte, mask it and write it back. If the byte is 0x85 and the caller simply assigns 0x04, bit 7 is lost together with bit 0. Unpacking reads the byte with ReadByte and stores it without a mask, so values with such high bits can really be present in an instance.

Notification has the same coarse grain. The setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for VlanLayerBitmap. An observer showing one indicator per layer has to decode the byte again and remember the former value to learn which layer moved.

I want the layer knowledge to live in the class that owns the bitmap. VlanLayerCount states that there are two layers, and a private GetLayerBit becomes the one place where a layer number turns into a mask. Everything else goes through it: FromLayers builds an action, IsLayerDeleted answers a question, SetLayerDeleted switches one bit, and GetDeletedLayers lists the numbers in ascending order.

I considered a constructor with a params int array instead of a named factory, and I reject it. The existing constructor takes a byte, and a call with the literal 1 binds to it today through a constant conversion. With an int array overload beside it, the compiler would prefer the int parameter for that literal, and source that means the bitmap 1 would quietly start to mean layer 1. A static method with its own name leaves overload resolution for existing calls alone and says at the call site which meaning is intended.

A flags enum as the type of VlanLayerBitmap would also be readable, but it breaks the property's contract. There is a field descriptor typed on byte that returns parent.VlanLayerBitmap and assigns a value back to it, so the property has to remain a byte with a getter and a setter. The layer members therefore sit on top of it and hold no state of their own. The field remains the single source of truth, and the byte and the layer view cannot drift apart.

The range check in GetLayerBit is needed because shifts do not fail for bad numbers. In C# the shift count of an int is reduced to its low five bits, so layer 32 would give the same mask as layer 0, and layer 8 would shift to 256 and become 0 once cast to byte. Layers 2 to 7 would yield masks for bits that have no documented layer. I throw ArgumentOutOfRangeException for anything below 0 or at VlanLayerCount and above. The raw property accepts every byte, as it does today, because restricting it would reject values callers may already pass.

For reading I add DeletesVlan0 and DeletesVlan1 as properties, mainly because PropertyChanged needs a property name to announce. I keep them without setters. If some part of the program serialises public read-write properties by reflection, two settable booleans would probably appear in its output as redundant copies of the bitmap. SetLayerDeleted covers writing, and GetDeletedLayers is a method rather than a collection property for much the same reason.

The setter needs to know which bits moved, so it computes the exclusive or of the current and the new value first. A result of zero is exactly the case where the two are equal, so the early return keeps its meaning. Otherwise the value is stored, VlanLayerBitmap is announced as today, and then each layer whose bit is in the result is announced. Keeping the bitmap notification first means existing observers get it at the same point, with the new value already stored. An observer that reacts to every property name will see additional events, and that is the intended visible difference.

Take an action with bitmap 0x00 that should delete VLAN 1. Today the caller assigns 0x02 and one notification goes out, for VlanLayerBitmap. Under the new setter the same assignment gives changed bits of 0x02, so VlanLayerBitmap is announced and then DeletesVlan1, while DeletesVlan0 stays silent. SetLayerDeleted with layer 1 and true takes exactly that path, and a second identical call produces 0x02 again, finds no changed bit and raises nothing.

Now take the byte 0x85 arriving from a reader. Bits 0, 2 and 7 are set, so VLAN 0 is deleted, VLAN 1 is not, and GetDeletedLayers returns only 0. Clearing layer 0 through SetLayerDeleted gives 0x84: the two bits without a layer survive, and only DeletesVlan0 is announced next to the bitmap. I leave the assignment during unpacking as it is and put a comment there, because masking at that point would look like a harmless tidy-up and would alter what is written back later.

FromLayers deserves a little care at its edges. Layers 0 and 1 in either order give 0x03, a repeated number changes nothing since the bits are combined with or, and no arguments give 0x00, the same as the parameterless constructor's action. A null array is refused with ArgumentNullException. One invalid number fails the whole call before any action is created, so no half-built result escapes.

Tests should pin the mapping first: layer 0 to 0x01, layer 1 to 0x02, both to 0x03, and rejection of -1, 2, 8 and 32. They should then check that switching a layer on 0x85 keeps bits 2 and 7, and that the order and set of notifications are right for a change from 0x01 to 0x02, which must announce the bitmap, DeletesVlan0 and DeletesVlan1 in that order. A change from 0x00 to 0x80 should announce only the bitmap. Finally, the byte constructor called with the literal 1 must still yield a bitmap of 1.

@@ -18,6 +18,11 @@
         , IEquatable<OltRuleActionDeleteVlanTag>
     {
         #region Variables
+        /// <summary>
+        /// The number of VLAN layers that have a bit in the bitmap. Layers are numbered from 0.
+        /// </summary>
+        public const int          VlanLayerCount = 2;
+
         private byte              vlanLayerBitmap;
         #endregion
         
@@ -35,10 +40,34 @@
             VlanLayerBitmap         = vlanLayerBitmap;
         }
 
+        /// <summary>
+        /// Creates an action that deletes the tags of the given VLAN layers
+        /// </summary>
+        /// <param name="layers">The layer numbers in any order; a repeated number counts once</param>
+        /// <returns>A new action with only the bits of those layers set</returns>
+        public static OltRuleActionDeleteVlanTag FromLayers(params int[] layers)
+        {
+            // This is not a constructor overload, because an integer literal passed to the
+            // constructor has to keep meaning the bitmap and not a layer number.
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            byte bitmap             = 0;
+            foreach (int layer in layers)
+            {
+                bitmap             |= GetLayerBit(layer);
+            }
+            return new OltRuleActionDeleteVlanTag(bitmap);
+        }
+
 
         #region Properties
         /// <summary>
         /// (Bit 0: VLAN 0, Bit 1: VLAN 1)
+        /// The other bits stand for no layer and are kept as given. A change is announced for
+        /// this property first, and then for each layer whose bit has changed.
         /// </summary>
         public byte VlanLayerBitmap 
         {
@@ -48,17 +77,81 @@
             }
             set 
             {
-                if (value == VlanLayerBitmap)
+                byte changedBits        = (byte)(vlanLayerBitmap ^ value);
+                if (changedBits == 0)
                 {
                     return;
                 }
                 vlanLayerBitmap         = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VlanLayerBitmap"));
-            }
-        }
-        
-        #endregion
-        
+                OnLayerBitsChanged(changedBits);
+            }
+        }
+        
+        #endregion
+        
+        #region VLAN Layers
+        /// <summary>
+        /// Whether the tag of VLAN 0 is deleted
+        /// </summary>
+        public bool DeletesVlan0
+        {
+            get
+            {
+                return IsLayerDeleted(0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tag of VLAN 1 is deleted
+        /// </summary>
+        public bool DeletesVlan1
+        {
+            get
+            {
+                return IsLayerDeleted(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tag of a VLAN layer is deleted
+        /// </summary>
+        /// <param name="layer">The layer number, below VlanLayerCount</param>
+        /// <returns>true if the bit of the layer is set</returns>
+        public bool IsLayerDeleted(int layer)
+        {
+            return (VlanLayerBitmap & GetLayerBit(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the deletion of one VLAN layer and leaves all other bits alone
+        /// </summary>
+        /// <param name="layer">The layer number, below VlanLayerCount</param>
+        /// <param name="deleted">true to delete the tag of the layer, false to keep it</param>
+        public void SetLayerDeleted(int layer, bool deleted)
+        {
+            byte layerBit           = GetLayerBit(layer);
+            if (deleted)
+            {
+                VlanLayerBitmap     = (byte)(VlanLayerBitmap | layerBit);
+            }
+            else
+            {
+                VlanLayerBitmap     = (byte)(VlanLayerBitmap & ~layerBit);
+            }
+        }
+
+        /// <summary>
+        /// Lists the VLAN layers whose tags are deleted
+        /// </summary>
+        /// <returns>The layer numbers in ascending order; later changes do not affect it</returns>
+        public ReadOnlyCollection<int> GetDeletedLayers()
+        {
+            return new ReadOnlyCollection<int>(
+                Enumerable.Range(0, VlanLayerCount).Where(layer => IsLayerDeleted(layer)).ToList());
+        }
+        #endregion
+
         #region Classifier Equality
         public override OltRuleCmd Action 
         {
@@ -79,6 +172,36 @@
         
         #endregion
         
+        #region VLAN Layer Helpers
+        /// <summary>
+        /// Gets the bitmap bit that stands for a VLAN layer
+        /// </summary>
+        private static byte GetLayerBit(int layer)
+        {
+            // A shift does not fail for a bad count: 32 would give the bit of layer 0 again.
+            if (layer < 0 || layer >= VlanLayerCount)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            return (byte)(1 << layer);
+        }
+
+        /// <summary>
+        /// Announces the layer properties whose bits are set in changedBits
+        /// </summary>
+        private void OnLayerBitsChanged(byte changedBits)
+        {
+            if ((changedBits & GetLayerBit(0)) != 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DeletesVlan0"));
+            }
+            if ((changedBits & GetLayerBit(1)) != 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DeletesVlan1"));
+            }
+        }
+        #endregion
+
         #region IEquatable<> Explicit Implementation
         /// <summary>
         /// Equates this instance with another of the same type
@@ -180,6 +303,8 @@
         {
             try
             {
+                // Bits that stand for no layer are not masked out, so the byte packs again as it
+                // was read.
                 this.VlanLayerBitmap    = reader.ReadByte();
             }
             catch ( Exception )
